Every time the board is re-checked (after each fill and whenever an option changes), the clue rebuild reads the source image one pixel at a time. It does this several times per cell, and again inside the auto-check scans. It also reads the AutoCheck option from PlayerPrefs once for every run of picture cells. On larger boards this runs for every row and column on every stroke, so the check gets slower than it should. The check should do much less work per cell. The clue text, the colouring, the solved-line count and the saved progress must stay exactly as they are today.

CheckTiles rebuilds every row clue and every column clue from scratch on each call. The program calls it from the fill handling, from the option toggles, from board setup and from the main scene script, so it runs at least once per player stroke. Inside it, each cell of the source texture is classified as picture or background by calling tileTexture2D.GetPixel. The classification is done separately in the row pass and in the column pass, so every cell is classified twice per call.

The picture test itself calls GetPixel twice for the same coordinates. One call reads the alpha and the other compares the colour with imageInfo.blankColorValue. The auto-check scans are worse. For every cell from one before the run up to the closing cell, the first condition can call GetPixel twice. If that condition falls through, the else-if calls it up to twice more. Each GetPixel is a call into the engine, so a single call of CheckTiles on an N by M image makes many times N times M engine calls.

The scans also run the same test in a roundabout way. The first branch continues when the cell is marked fill and is background. The second branch continues when the cell is marked fill or is background. The else branch fails otherwise. Together, the scan fails exactly when the cell is not marked fill and is not background. The first branch adds nothing except extra pixel reads.

The other repeated cost is PlayerPrefs.GetInt("AutoCheck"). It is evaluated each time a run closes, in both passes. Nothing in CheckTiles writes that preference, so its value cannot change during one call.

My plan is to read the source image once at the top of the method with tileTexture2D.GetPixels(). I then turn that into a bool array that says whether each pixel is background. I use exactly the expression the scans already use for background: the alpha equals imageInfo.blankAlphaValue, or the colour equals imageInfo.blankColorValue. The picture test in both passes becomes a negated lookup, which is the same condition by De Morgan's law. Unity's Color inequality is defined as the negation of its equality, so nothing changes at the approximate-equality edge either. GetPixels returns mip level 0 in rows from y = 0 upward. The cell at (x, y) is therefore at index y * tileWidth + x, and GetPixel reads the same cell for in-range coordinates. Both calls need the texture to be readable, so failure behaviour is unchanged.

The four auto-check scans collapse to a single condition. It clears bAutoChecked and breaks when tileChecker is not fill and the cell is not background. Row scans index the array with y * tileWidth + i, and column scans with i * tileWidth + x. The loop bounds stay as they are. The row scans still start at c - 1, or at c when the run begins at column 0. The column scans still start at c + 1, or at c at the top row. The comment above the row-end scan describes the pass rule as "marked fill or is background". That is still exactly what the new condition tests, so that comment stays correct. The AutoCheck preference is read once into a local, and the four places that read it now test the local instead.

The source texture is never written inside CheckTiles. AutoFill writes X marks only into tileRenderer.sprite.texture and into tileChecker, not into tileTexture2D. So classifying all the pixels once before the row pass gives the same answers that the per-cell reads gave during both passes. tileChecker is still read live, as before. This matters because the row pass's AutoFill can turn none into x before the column pass runs, and the column pass must keep seeing that.

I considered a larger rework: update only the row and column that a stroke touched, and keep the other clues cached. That would change the contract that each call rebuilds every clue and re-counts completeTagCount. Several callers depend on that contract, for example after loading saved progress or toggling AutoCheck. It would also need the touched indices passed in. I also considered caching the ColorUtility.ToHtmlStringRGBA result, but that string is built only when a line or run is shown as done, not per cell. I also leave the AutoFill preference read alone: it is read once per solved line, not per cell. The real cost is the per-cell pixel reads and the per-run preference reads, and those are what I target.

Take a row of width 5 reading background, picture, picture, background, picture, with AutoCheck on and cells 1, 2 and 4 marked fill. The current code produces "2 1" with both numbers wrapped in the off colour. For this row alone it makes two GetPixel calls for each picture cell's test, and the scan for the first run reads cells 0 to 3 with up to four calls each. After the change the same row yields the identical string. The only work is five array lookups for the picture test, plus lookups in the scans. Now leave cell 2 unmarked. Today the scan hits cell 2: the first condition is false because the cell is not fill, and the else-if is false because it is not fill and not background. So the result is a plain "2" followed by a coloured "1". The new condition sees not fill and not background at cell 2, breaks, and gives the same text.

A column example: height 4 reading picture, picture, background, picture from y = 3 downward, with nothing marked. Both versions produce "2\n1" without colour tags. The top cell is looked up at index 3 * tileWidth + x, which is where GetPixels places row 3.

There are edge cases to keep in mind. A board that is a single column or a single row makes c == 0 or c == height - 1 start the scan on the run itself, and the bounds are unchanged. A fully blank image has an array of all true, so every clue becomes "0" exactly as before. A cell that is marked fill on background keeps failing isTagAllTracking, because that check still reads tileChecker directly. A texture with mipmaps is fine, because GetPixels without arguments reads the base level.

A test should build small textures and compare the full horizontal and vertical clue strings, including the Color tags, and completeTagCount, before and after the change. It should cover runs that touch both edges, runs of length one, a fill mark on background next to a run, and AutoCheck both on and off. It should also cover a row solved with AutoFill on, to confirm that the column pass still sees the x marks.

@@ -25,6 +25,19 @@
         // test near the end of the method.
         int completeTagCount = 0; // 가로, 세로 완성된 줄 수 체크
 
+        // The source pixels are read once and classified here, so the scans below index this
+        // array instead of calling GetPixel several times per cell. GetPixels returns rows from
+        // y=0 upward, so the pixel at (x, y) sits at y * tileWidth + x. The AutoCheck option is
+        // read once as well, since nothing in this method changes it.
+        Color[] tilePixels = tileTexture2D.GetPixels();
+        int tileWidth = tileTexture2D.width;
+        bool[] isBlankPixel = new bool[tilePixels.Length]; // 흰색(빈칸) 여부
+        for (int p = 0; p < tilePixels.Length; p++)
+        {
+            isBlankPixel[p] = tilePixels[p].a == imageInfo.blankAlphaValue || tilePixels[p] == imageInfo.blankColorValue;
+        }
+        bool isAutoCheck = PlayerPrefs.GetInt("AutoCheck") == 1; // 오토체크 사용 여부
+
         // Rows are scanned left to right. A pixel is part of the picture only when its alpha
         // differs from imageInfo.blankAlphaValue and its color differs from
         // imageInfo.blankColorValue; matching either blank value makes it background.
@@ -40,7 +53,7 @@
 
             for (int x = 0; x < tileTexture2D.width; x++) // 특정 줄 체크 시작
             {
-                if (tileTexture2D.GetPixel(x, y).a != imageInfo.blankAlphaValue && tileTexture2D.GetPixel(x, y) != imageInfo.blankColorValue) // 흰색 아닌 부분 색상 체크
+                if (!isBlankPixel[y * tileWidth + x]) // 흰색 아닌 부분 색상 체크
                 {
                     if (c == -1) // 검정 아닌 시작 부분
                     {
@@ -54,7 +67,7 @@
                     // giving "2 1".
                     if (x == tileTexture2D.width - 1 && c != -1) // 줄 끝이고 c가 -1이 아닐 때
                     {
-                        if (PlayerPrefs.GetInt("AutoCheck") == 1) // 오토체크 사용 중이면
+                        if (isAutoCheck) // 오토체크 사용 중이면
                         {
                             bool bAutoChecked = true;
 
@@ -64,17 +77,9 @@
                             // so the background cells at the ends always pass.
                             for (int i = c == 0 ? c : c - 1; i <= x; i++) // 시작부부 체크
                             {
-                                if (tileChecker[i, y] == (int)TileTag.fill && ((tileTexture2D.GetPixel(i, y).a == imageInfo.blankAlphaValue || tileTexture2D.GetPixel(i, y) == imageInfo.blankColorValue))) // 이쪽은 커넥에 빨강칸이 않걸림
-                                {
-                                    continue;
-                                }
-                                else if (tileChecker[i, y] == (int)TileTag.fill || (tileTexture2D.GetPixel(i, y).a == imageInfo.blankAlphaValue || tileTexture2D.GetPixel(i, y) == imageInfo.blankColorValue)) // 이쪽은 칸자체가 없을 때
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    bAutoChecked = false; // 체크되지 않은 부분 발견
+                                if (tileChecker[i, y] != (int)TileTag.fill && !isBlankPixel[y * tileWidth + i]) // 체크되지 않은 부분 발견
+                                {
+                                    bAutoChecked = false;
                                     break;
                                 }
                             }
@@ -138,7 +143,7 @@
                     // background: a run starting at c=1 and closed at x=3 gives 2.
                     if (c != -1)
                     {
-                        if (PlayerPrefs.GetInt("AutoCheck") == 1) // 오토 체크 사용 중일 때
+                        if (isAutoCheck) // 오토 체크 사용 중일 때
                         {
                             bool bAutoChecked = true;
 
@@ -146,15 +151,7 @@
                             // ends on the background cell x, which always passes.
                             for (int i = c == 0 ? c : c - 1; i <= x; i++) // 시작부부 체크
                             {
-                                if (tileChecker[i, y] == (int)TileTag.fill && ((tileTexture2D.GetPixel(i, y).a == imageInfo.blankAlphaValue || tileTexture2D.GetPixel(i, y) == imageInfo.blankColorValue))) // 이쪽은 커넥에 빨강칸이 않걸림
-                                {
-                                    continue;
-                                }
-                                else if (tileChecker[i, y] == (int)TileTag.fill || (tileTexture2D.GetPixel(i, y).a == imageInfo.blankAlphaValue || tileTexture2D.GetPixel(i, y) == imageInfo.blankColorValue)) // 이쪽은 칸자체가 없을 때
-                                {
-                                    continue;
-                                }
-                                else
+                                if (tileChecker[i, y] != (int)TileTag.fill && !isBlankPixel[y * tileWidth + i]) // 체크되지 않은 부분 발견
                                 {
                                     bAutoChecked = false;
                                     break;
@@ -263,7 +260,7 @@
 
             for (int y = tileTexture2D.height - 1; y >= 0; y--) // 특정 줄 체크 시작
             {
-                if (tileTexture2D.GetPixel(x, y).a != imageInfo.blankAlphaValue && tileTexture2D.GetPixel(x, y) != imageInfo.blankColorValue)// 흰색 아닌 부분 색상 체크
+                if (!isBlankPixel[y * tileWidth + x])// 흰색 아닌 부분 색상 체크
                 {
                     if (c == -1) // 검정 아닌 시작 부분
                     {
@@ -275,7 +272,7 @@
                     // run starting at y=0 closes here as 0-0+1=1, giving "2\n1".
                     if (y == 0 && c != -1) // 줄 끝이고 c가 -1이 아닐 때
                     {
-                        if (PlayerPrefs.GetInt("AutoCheck") == 1) // 오토체크 사용 중이면
+                        if (isAutoCheck) // 오토체크 사용 중이면
                         {
                             bool bAutoChecked = true;
 
@@ -283,17 +280,9 @@
                             // when the run begins at the top row, and walks down to y.
                             for (int i = c == tileTexture2D.height - 1 ? c : c + 1; i >= y; i--) // 시작부부 체크
                             {
-                                if (tileChecker[x, i] == (int)TileTag.fill && ((tileTexture2D.GetPixel(x, i).a == imageInfo.blankAlphaValue || tileTexture2D.GetPixel(x, i) == imageInfo.blankColorValue))) // 이쪽은 커넥에 빨강칸이 않걸림
-                                {
-                                    continue;
-                                }
-                                else if (tileChecker[x, i] == (int)TileTag.fill || (tileTexture2D.GetPixel(x, i).a == imageInfo.blankAlphaValue || tileTexture2D.GetPixel(x, i) == imageInfo.blankColorValue)) // 이쪽은 칸자체가 없을 때
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    bAutoChecked = false; // 체크되지 않은 부분 발견
+                                if (tileChecker[x, i] != (int)TileTag.fill && !isBlankPixel[i * tileWidth + x]) // 체크되지 않은 부분 발견
+                                {
+                                    bAutoChecked = false;
                                     break;
                                 }
                             }
@@ -350,21 +339,13 @@
                     // background.
                     if (c != -1)
                     {
-                        if (PlayerPrefs.GetInt("AutoCheck") == 1) // 오토 체크 사용 중일 때
+                        if (isAutoCheck) // 오토 체크 사용 중일 때
                         {
                             bool bAutoChecked = true;
 
                             for (int i = c == tileTexture2D.height - 1 ? c : c + 1; i >= y; i--) // 시작부부 체크
                             {
-                                if (tileChecker[x, i] == (int)TileTag.fill && ((tileTexture2D.GetPixel(x, i).a == imageInfo.blankAlphaValue || tileTexture2D.GetPixel(x, i) == imageInfo.blankColorValue))) // 이쪽은 커넥에 빨강칸이 않걸림
-                                {
-                                    continue;
-                                }
-                                else if (tileChecker[x, i] == (int)TileTag.fill || (tileTexture2D.GetPixel(x, i).a == imageInfo.blankAlphaValue || tileTexture2D.GetPixel(x, i) == imageInfo.blankColorValue)) // 이쪽은 칸자체가 없을 때
-                                {
-                                    continue;
-                                }
-                                else
+                                if (tileChecker[x, i] != (int)TileTag.fill && !isBlankPixel[i * tileWidth + x]) // 체크되지 않은 부분 발견
                                 {
                                     bAutoChecked = false;
                                     break;
